Cut the bookkeeping cost that the Monte Carlo run manager adds to every simulation run. Today each finished run pays for a delegate call per property evaluator to collect the results and, with diagnostics on, for a floating-point division to refresh an average that matters only when someone reads it. Simulations consist of very many runs, so this work should be as small as possible. Each run must still hand back its own new array, in the same evaluator order. The reported average run length may differ from today's only by floating-point rounding.

Two things happen after each simulated run, and both cost more than they need to. When CollectDiagnostics is set, the code refreshes a running mean: it reads the current run length, subtracts the old mean, divides by completedRunCount and adds the quotient. Then it builds the result with Array.ConvertAll and a small lambda that reads CurrentValue. Neither is expensive once, but both sit on the path that repeats for every run. With short runs, the fixed cost per run is a larger share of the total.

The division is there only because the field stores a finished average. Nothing in the update itself needs that average except the update formula. The only other use I see is AverageRunLength, which returns the field, or NaN when no run has completed. It is probably read far less often than runs are performed. So I keep a sum of run lengths instead and let the property divide by the count. Each run then costs one addition, the subtraction disappears, and the division moves to the reader.

For the results, ConvertAll invokes the lambda through a delegate once per evaluator. The lambda captures nothing, so it is not allocated anew each time, but the indirect call remains and the JIT usually cannot see through it. A plain loop over the evaluator array reads CurrentValue directly. I put it in a small private method so that the end of the run stays readable. It reads each evaluator once, in index order, so the position of each value is what it is now.

The tempting larger step is to allocate one double array up front and refill it on every run. I decide against that. The array is returned to the caller, and today each call yields a fresh one. A caller that stores results from several runs would suddenly find them all holding the latest values. Whether any caller does so would have to be checked, and the saving does not justify changing that contract silently. The allocation therefore stays; only the delegate calls go.

Take run lengths 4 and 8 with diagnostics on. Today the mean becomes 4 after the first run, then 4 + (8 - 4) / 2 = 6. With the sum, the field holds 4, then 12, and reading the property gives 12 / 2 = 6. Before any run, the count is 0 and the property still returns NaN, because that check comes before the division. With diagnostics off, the field is never updated and stays 0. The property returns 0 after some runs today, and 0 divided by a positive count is still 0.

The one visible difference is rounding. The running mean rounds at each update, while the sum rounds only once, at the division, as long as it is exact. Run lengths are probably whole numbers, and a double represents whole sums exactly up to 2^53, so for realistic workloads the new figure should be at least as accurate. The last digits may still differ from today's. That is why I keep the field a double: it also accepts whatever numeric type currentRunLength has, since the present formula already mixes it with a double. An empty evaluator array still yields an empty result, as the loop body simply never executes.

Nothing else has to move. SingleThreadedWorker constructs the manager from a run, the evaluators and the diagnostics flag, and that call is unaffected. Tests should pin down the average for lengths 4 and 8, NaN before the first run, and 0 after a run without diagnostics. They should also check that values follow evaluator order and that two successive runs return distinct arrays, so that nobody later introduces a shared buffer by accident. Averages for less tidy lengths should be compared with a tolerance rather than for exact equality.

@@ -13,7 +13,10 @@
         private readonly PropertyRunEvaluator<T>[] propertyEvaluators;
 
         private int completedRunCount;
-        private double diagnosticsAverageRunLength;
+
+        // Sum of the lengths of all completed runs; stays 0 unless diagnostics are collected.
+        // A double represents whole sums up to 2^53 exactly.
+        private double diagnosticsTotalRunLength;
 
         /// <summary>
         /// Initializes a new <see cref="MonteCarloRunManager{T}"/> instance.
@@ -47,19 +50,43 @@
 
             if (this.CollectDiagnostics)
             {
-                // Running mean: each new length moves the mean by (x - mean) / n. Example: lengths
-                // 4 and 8 give 4, then 4 + (8 - 4) / 2 = 6.
-                this.diagnosticsAverageRunLength += (this.Run.CurrentState.currentRunLength - this.diagnosticsAverageRunLength) / this.completedRunCount;
+                // Only the sum is kept per run; AverageRunLength divides when it is read. Example:
+                // lengths 4 and 8 give the sum 12, and 12 / 2 = 6.
+                this.diagnosticsTotalRunLength += this.Run.CurrentState.currentRunLength;
             }
 
-            // One value per evaluator, in the same order as the array passed to the constructor.
-            return Array.ConvertAll(this.propertyEvaluators, pe => pe.CurrentValue);
+            return this.ReadCurrentValues();
         }
 
         /// <inheritdoc />
-        public override double AverageRunLength => this.completedRunCount == 0 ? double.NaN : this.diagnosticsAverageRunLength;
+        /// <remarks>
+        /// The average is computed on each read, to keep the work per run small.
+        /// </remarks>
+        public override double AverageRunLength => this.completedRunCount == 0
+            ? double.NaN
+            : this.diagnosticsTotalRunLength / this.completedRunCount;
 
         /// <inheritdoc />
         public override string RunType => this.Run.RunType;
+
+        /// <summary>
+        /// Reads the current value of each property evaluator.
+        /// </summary>
+        /// <returns>
+        /// A new array with one value per evaluator, in the same order as the array
+        /// passed to the constructor.
+        /// </returns>
+        private double[] ReadCurrentValues()
+        {
+            // A plain loop, because this happens after every run: no delegate call per evaluator.
+            var evaluators = this.propertyEvaluators;
+            var values = new double[evaluators.Length];
+            for (var i = 0; i < evaluators.Length; i++)
+            {
+                values[i] = evaluators[i].CurrentValue;
+            }
+
+            return values;
+        }
     }
 }
